Lone Wolf and Glass Runner don't work together, and they don't clean up after themselves. With both on, whichever runs last each frame decides the player's speed and the other has no effect. When either event stops applying, the scaled speeds stay on the player. Glass Runner's jump boost is never taken back either, and it stacks if events are reset on the same player controller.

Both speed factors should multiply together. Speed and jump should return to the player's own values when the events end, the level is left or events are reset. Any player controller that takes over mid-event should get the jump boost too.

Two events want to move the local player's speed, and neither knows about the other. `Patch_LoneWolf` reads `playerOriginalMoveSpeed` and `playerOriginalSprintSpeed`, multiplies them by a factor that depends on who shares the player's rooms, and writes `MoveSpeed` and `SprintSpeed`. `Patch_PlayerStatMods` does the same for Glass Runner with a fixed 1.25. Both are postfixes on the same `Update`, so the second one simply replaces the first one's result. The comment in the Lone Wolf code already admits this.

Take an original move speed of 2 and a sprint speed of 5. Alone in a room, Lone Wolf writes 2.5 and 6.25, and Glass Runner writes 2.5 and 6.25 as well, so the player gets one bonus for two events. With a teammate in the room, Lone Wolf wants 1.5 and 3.75 while Glass Runner still wants 2.5 and 6.25. The final speed is then either a clear slowdown or a clear boost depending only on postfix order, which is nothing a player can make sense of.

The second fault is what happens afterwards. Each patch skips its speed writes when its flag is off or `SemiFunc.RunIsLevel()` is false, and nothing in either one writes the unscaled speeds back. If Lone Wolf is switched off while the player is alone, 2.5 and 6.25 stay in the fields until something else changes them. The game may well rewrite them at some point, but these patches should not count on that.

The jump boost is worse, because `JumpForce` has no stored original here and is multiplied in place. `appliedOnce` limits that to one application, yet `Reset` clears the flag without touching the value. A `JumpForce` of 10 becomes 12.5; after a reset on the same controller with Glass Runner still on, it becomes 15.625. With the event off after the reset, it just stays at 12.5. Whether a controller survives between levels still has to be checked in the game, but the code should be right in either case.

The natural fix is to give player movement one owner, much as the enemy patches already take a combined factor from `EnemySpeedScale.Mul`. I add `PlayerMoveScale`, which keeps one factor per event, writes the product times the originals, and remembers which controller it has scaled. The two patches then only say what their own event wants.

I considered fixing the order instead, with a Harmony priority so that one postfix always runs last. That would make the result predictable, but it would still throw one factor away, and it would do nothing for the leftover values. I also considered letting one patch compute everything for both events, but then a class named for Lone Wolf would be driving Glass Runner, or the other way round.

With each patch setting its own factor and then applying the product, order stops mattering. Whichever postfix runs second writes with both factors current. The cost is a second pair of reflected field writes when both events are on, which is small beside the room lookup, and that lookup still happens only once per frame. With the example above, alone in a room the factor is 1.5625, giving 3.125 and 7.8125. With company it is 0.9375, giving 1.875 and 4.6875.

The factors are nullable on purpose. Lone Wolf returns 1 when the player is in no room, and today that case still writes the originals every frame. Treating 1 as "off" would quietly drop those writes. Null means the event does not apply, so 1 keeps its present meaning, and only when both factors are null are the originals written once and the controller forgotten. An event that is already off returns at once, so a player with neither event active sees no writes at all.

Both postfixes therefore have to run past the old early return so that they can report that the event has ended. In `Patch_PlayerStatMods` this means the level check moves into a local, and the stamina cap takes it as an extra condition, so Half Stamina keeps applying only inside a level. The check that only the local player's controller is handled comes first in both.

For the jump I record the controller, the value found and the value written. Undoing it restores the found value only if the field is still within 0.05 of what was written, the same tolerance style the enemy agent baselines use. If something else has changed `JumpForce` in the meantime, I can't tell whether it was set outright or added to, so I leave it alone. That can leave part of the boost behind in that case, which I prefer to subtracting from a value that was set on purpose.

Tracking the controller rather than a bare flag also changes one smaller thing. Today, if a new controller appears without a reset in between, `appliedOnce` is still true and the new one never gets its jump boost. Comparing against the recorded controller gives each one the boost exactly once. A destroyed controller compares equal to null in Unity, so the restore steps skip it.

The events' central reset calls `Reset` on both `Patch_LoneWolf` and `Patch_PlayerStatMods`, so those names and signatures stay. Both now forward to the shared reset, which clears both factors and undoes speed and jump. Calling it twice is harmless, because the second call finds no recorded controller. If an event is still on, the next `Update` applies it again from clean values, so a `JumpForce` of 10 goes to 12.5, back to 10, and then to 12.5 again.

Error handling keeps its present shape. A failed speed write under Lone Wolf is logged with its existing tag, the same failure under Glass Runner is still swallowed, and a failed jump boost is logged once because the controller is recorded before the field is read. Only the reset path needs a message of its own, since it belongs to neither event. Originals that are zero or negative still leave the speeds untouched, and then no controller is recorded for the speed undo.

A test should pin down the product in both postfix orders, the return to 2 and 5 when the last active event goes off or the level ends, and the case where one event ends while the other continues, which should leave only the other's factor. For the jump it should cover two resets in a row ending at 12.5 with the event on and 10 with it off, and an outside change to `JumpForce` surviving the undo. It should also confirm that the stamina cap does nothing outside a level.

@@ -3,7 +3,9 @@
  * REPOEventManager and mostly on SemiFunc.RunIsLevel. Several patches hook the same Update methods
  * (EnemyDirector and PlayerController) as independent postfixes. Enemy-to-player damage from both
  * PlayerHealth hurt paths goes through EnemyDamageMods.Handle. Both enemy speed patches take their
- * factor from EnemySpeedScale.Mul, which reuses the tier lookup in EnemyDamageMods. Magnet forces,
+ * factor from EnemySpeedScale.Mul, which reuses the tier lookup in EnemyDamageMods. Lone Wolf and
+ * Glass Runner both move the local player through PlayerMoveScale, which multiplies their factors
+ * and puts the player's own values back when the events end or are reset. Magnet forces,
  * enemy speed changes, room damage and despawns are only applied on the master client or in
  * singleplayer. Timers, caches and per-agent baselines live in static fields that persist across
  * frames and are cleared through each class's Reset method.
@@ -471,23 +473,14 @@
     [HarmonyPatch(typeof(PlayerController), "Update")]
     public static class Patch_LoneWolf
     {
-        private static readonly FieldInfo FI_MoveSpeed = AccessTools.Field(typeof(PlayerController), "MoveSpeed");
-        private static readonly FieldInfo FI_SprintSpeed = AccessTools.Field(typeof(PlayerController), "SprintSpeed");
-        private static readonly FieldInfo FI_origMove = AccessTools.Field(typeof(PlayerController), "playerOriginalMoveSpeed");
-        private static readonly FieldInfo FI_origSprint = AccessTools.Field(typeof(PlayerController), "playerOriginalSprintSpeed");
-        public static void Reset() { }
-
-        /// <summary>
-        /// Sets move and sprint speed for the local player. It uses 1.25 times the stored originals
-        /// when no other player shares any of its current rooms, 0.75 times when one does, and 1
-        /// times when the local player is in no room.
-        /// </summary>
-        private static void Postfix(PlayerController __instance)
-        {
-            if (!REPOEventManager.LoneWolf || !SemiFunc.RunIsLevel()) return;
-            if (__instance != PlayerController.instance) return;
-            PlayerAvatar me = PlayerAvatar.instance;
-            if (me == null) return;
+        public static void Reset() { PlayerMoveScale.Reset(); }
+
+        /// <summary>
+        /// Speed factor for the local player: 1.25 when no other player shares any of its current
+        /// rooms, 0.75 when one does, and 1 when the local player is in no room.
+        /// </summary>
+        private static float RoomFactor(PlayerAvatar me)
+        {
             float mul = 1f;
             RoomVolumeCheck myRooms = me.GetComponentInChildren<RoomVolumeCheck>();
             if (myRooms != null && myRooms.CurrentRooms != null && myRooms.CurrentRooms.Count > 0)
@@ -504,19 +497,140 @@
                     }
                 mul = other ? 0.75f : 1.25f;
             }
+            return mul;
+        }
+
+        /// <summary>
+        /// Reports the room factor while the event applies, and null once it is off or the level
+        /// is left, so the speeds are put back.
+        /// </summary>
+        private static void Postfix(PlayerController __instance)
+        {
+            if (__instance != PlayerController.instance) return;
+            float? factor = null;
+            if (REPOEventManager.LoneWolf && SemiFunc.RunIsLevel())
+            {
+                PlayerAvatar me = PlayerAvatar.instance;
+                if (me == null) return;
+                factor = RoomFactor(me);
+            }
+            try { PlayerMoveScale.SetLoneWolf(__instance, factor); }
+            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[LoneWolf] " + e.Message); }
+        }
+    }
+
+    // ---------------------------------------------------------------
+    // #25 LONE WOLF + #30 GLASS RUNNER (combined player movement)
+    // ---------------------------------------------------------------
+    internal static class PlayerMoveScale
+    {
+        private static readonly FieldInfo FI_MoveSpeed = AccessTools.Field(typeof(PlayerController), "MoveSpeed");
+        private static readonly FieldInfo FI_SprintSpeed = AccessTools.Field(typeof(PlayerController), "SprintSpeed");
+        private static readonly FieldInfo FI_origMove = AccessTools.Field(typeof(PlayerController), "playerOriginalMoveSpeed");
+        private static readonly FieldInfo FI_origSprint = AccessTools.Field(typeof(PlayerController), "playerOriginalSprintSpeed");
+        private static readonly FieldInfo FI_JumpForce = AccessTools.Field(typeof(PlayerController), "JumpForce");
+
+        /// <summary>
+        /// Speed factor of each event, or null while that event does not apply. A factor of 1 still
+        /// counts as applying.
+        /// </summary>
+        private static float? loneWolf, glassRunner;
+        /// <summary>
+        /// Controller whose speeds were last scaled here, or null when there is nothing to undo.
+        /// </summary>
+        private static PlayerController speedOwner;
+        /// <summary>
+        /// Controller whose JumpForce is boosted, with the value found before the boost and the
+        /// value written by it.
+        /// </summary>
+        private static PlayerController jumpOwner;
+        private static float jumpBase, jumpApplied;
+
+        // Each patch sets its own factor and then applies the product, so the postfix that runs
+        // later always writes with both factors current, whatever the order.
+        public static void SetLoneWolf(PlayerController pc, float? factor)
+        {
+            if (factor == null && loneWolf == null) return;
+            loneWolf = factor;
+            ApplySpeed(pc);
+        }
+
+        public static void SetGlassRunner(PlayerController pc, float? factor)
+        {
+            if (factor == null && glassRunner == null) return;
+            glassRunner = factor;
+            ApplySpeed(pc);
+        }
+
+        private static void ApplySpeed(PlayerController pc)
+        {
+            if (loneWolf == null && glassRunner == null) { RestoreSpeed(); return; }
+            if (WriteSpeed(pc, (loneWolf ?? 1f) * (glassRunner ?? 1f))) speedOwner = pc;
+        }
+
+        private static void RestoreSpeed()
+        {
+            PlayerController pc = speedOwner;
+            speedOwner = null;
+            if (pc != null) WriteSpeed(pc, 1f);
+        }
+
+        /// <summary>
+        /// Works from the stored originals, so the factor never stacks. Non-positive originals
+        /// leave the speeds as they are and return false.
+        /// </summary>
+        private static bool WriteSpeed(PlayerController pc, float mul)
+        {
+            float baseM = (float)FI_origMove.GetValue(pc);
+            float baseS = (float)FI_origSprint.GetValue(pc);
+            if (baseM <= 0f || baseS <= 0f) return false;
+            FI_MoveSpeed.SetValue(pc, baseM * mul);
+            FI_SprintSpeed.SetValue(pc, baseS * mul);
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies JumpForce by 1.25 once per controller, so 10 becomes 12.5, and undoes it when
+        /// the boost is switched off.
+        /// </summary>
+        public static void SetJumpBoost(PlayerController pc, bool on)
+        {
+            if (!on) { RestoreJump(); return; }
+            if (jumpOwner == pc || FI_JumpForce == null) return;
+            jumpOwner = pc;
             try
             {
-                // Working from the stored originals each frame keeps the factor from stacking;
-                // non-positive originals leave the speeds as they are.
-                float baseM = (float)FI_origMove.GetValue(__instance);
-                float baseS = (float)FI_origSprint.GetValue(__instance);
-                if (baseM <= 0f || baseS <= 0f) return;
-                // Patch_PlayerStatMods writes these same fields from the same originals, so with
-                // Glass Runner also on, whichever postfix runs later sets the final speed.
-                FI_MoveSpeed.SetValue(__instance, baseM * mul);
-                FI_SprintSpeed.SetValue(__instance, baseS * mul);
-            }
-            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[LoneWolf] " + e.Message); }
+                jumpBase = (float)FI_JumpForce.GetValue(pc);
+                jumpApplied = jumpBase * 1.25f;
+                FI_JumpForce.SetValue(pc, jumpApplied);
+            }
+            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[GlassRunner] " + e.Message); }
+        }
+
+        private static void RestoreJump()
+        {
+            PlayerController pc = jumpOwner;
+            jumpOwner = null;
+            if (pc == null) return;
+            try
+            {
+                // A value that no longer matches the boost was set by some other source and stays.
+                float cur = (float)FI_JumpForce.GetValue(pc);
+                if (Mathf.Abs(cur - jumpApplied) <= 0.05f) FI_JumpForce.SetValue(pc, jumpBase);
+            }
+            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[GlassRunner] " + e.Message); }
+        }
+
+        /// <summary>
+        /// Undoes speed and jump scaling; events that are still on apply again on the next Update.
+        /// </summary>
+        public static void Reset()
+        {
+            loneWolf = null;
+            glassRunner = null;
+            try { RestoreSpeed(); }
+            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[PlayerMoveScale] " + e.Message); }
+            RestoreJump();
         }
     }
 
@@ -643,27 +757,18 @@
     [HarmonyPatch(typeof(PlayerController), "Update")]
     public static class Patch_PlayerStatMods
     {
-        private static readonly FieldInfo FI_MoveSpeed = AccessTools.Field(typeof(PlayerController), "MoveSpeed");
-        private static readonly FieldInfo FI_SprintSpeed = AccessTools.Field(typeof(PlayerController), "SprintSpeed");
-        private static readonly FieldInfo FI_origMove = AccessTools.Field(typeof(PlayerController), "playerOriginalMoveSpeed");
-        private static readonly FieldInfo FI_origSprint = AccessTools.Field(typeof(PlayerController), "playerOriginalSprintSpeed");
-        private static readonly FieldInfo FI_JumpForce = AccessTools.Field(typeof(PlayerController), "JumpForce");
         private static readonly FieldInfo FI_JumpExtra = AccessTools.Field(typeof(PlayerController), "JumpExtra");
         private static readonly FieldInfo FI_EnergyStart = AccessTools.Field(typeof(PlayerController), "EnergyStart");
         private static readonly FieldInfo FI_EnergyCurrent = AccessTools.Field(typeof(PlayerController), "EnergyCurrent");
-        /// <summary>
-        /// Keeps the jump boost to one application until Reset, since JumpForce is multiplied in
-        /// place rather than recomputed from a stored original.
-        /// </summary>
-        private static bool appliedOnce;
-        public static void Reset() { appliedOnce = false; }
+        public static void Reset() { PlayerMoveScale.Reset(); }
 
         private static void Postfix(PlayerController __instance)
         {
-            if (!SemiFunc.RunIsLevel()) return;
             if (__instance != PlayerController.instance) return;
-
-            if (REPOEventManager.HalfStamina && FI_EnergyStart != null && FI_EnergyCurrent != null)
+            // No early return outside a level: Glass Runner still has to be undone there.
+            bool inLevel = SemiFunc.RunIsLevel();
+
+            if (inLevel && REPOEventManager.HalfStamina && FI_EnergyStart != null && FI_EnergyCurrent != null)
             {
                 float start = (float)FI_EnergyStart.GetValue(__instance);
                 float cur = (float)FI_EnergyCurrent.GetValue(__instance);
@@ -671,32 +776,11 @@
                 // energy stays at or below 20; the start value itself is unchanged.
                 if (cur > start * 0.5f) FI_EnergyCurrent.SetValue(__instance, start * 0.5f);
             }
-            if (REPOEventManager.GlassRunner)
-            {
-                try
-                {
-                    // Recomputed from the originals each frame, so the 1.25 factor doesn't stack;
-                    // any failure is silently ignored.
-                    float bm = (float)FI_origMove.GetValue(__instance);
-                    float bs = (float)FI_origSprint.GetValue(__instance);
-                    if (bm > 0f && bs > 0f)
-                    {
-                        FI_MoveSpeed.SetValue(__instance, bm * 1.25f);
-                        FI_SprintSpeed.SetValue(__instance, bs * 1.25f);
-                    }
-                }
-                catch { }
-            }
-            if (REPOEventManager.GlassRunner && !appliedOnce)
-            {
-                appliedOnce = true;
-                try
-                {
-                    // Multiplies the current JumpForce in place, so 10 becomes 12.5.
-                    if (FI_JumpForce != null) FI_JumpForce.SetValue(__instance, (float)FI_JumpForce.GetValue(__instance) * 1.25f);
-                }
-                catch (Exception e) { REPOConomyPlugin.Logger.LogError("[GlassRunner] " + e.Message); }
-            }
+            bool glass = inLevel && REPOEventManager.GlassRunner;
+            // Any failure to write the speeds is silently ignored.
+            try { PlayerMoveScale.SetGlassRunner(__instance, glass ? 1.25f : (float?)null); }
+            catch { }
+            PlayerMoveScale.SetJumpBoost(__instance, glass);
         }
     }
 
